The puzzle tool has no way to move to a neighbouring puzzle. To go from 3-7 to 3-8 you reopen the level and puzzle pickers every time. "Load next empty" always searches from 1-1, so it keeps returning to the same puzzle if that one is skipped rather than saved.

Reviewing saved puzzles one after another should be quick. Add next-puzzle and previous-puzzle steps that walk the whole catalogue in order and wrap at both ends, and make them reachable from the right and left arrow keys. Existing loading, saving and exporting must behave as they do now.

There are two ways to open a puzzle today. `LoadLevel` stores a level number, and `LoadPuzzle` stores a puzzle number and calls `Load()`. `LoadNextEmpty` calls `Load(true)`, which scans from 1-1 for the first key with no difficulty entry. Nothing moves relative to the puzzle already open. Reviewing a run of saved puzzles, or stepping past one deliberately left unsaved, means going back through the level and puzzle choice every time. The next-empty scan always restarts at 1-1, so a skipped empty puzzle is what it returns again and again.

The catalogue's size is written out in two places. `Export` loops `level` from 1 to 27 and `puzzle` from 1 to 20. `Load(true)` loops `lev` and `pu` over the same bounds. A step operation needs the same bounds a third time, both to wrap and to check whether the current position is valid. Copying 27 and 20 into it would leave three places that must agree. I pull the bounds into two private constants, `LevelCount` and `PuzzlesPerLevel`, and use them in all three loops. The loops produce the same iterations as before, so the export text and the next-empty search are unchanged. The Export comment that says "Covers 27 levels of 20 puzzles" stays true, so I only note that the numbers now come from the constants.

For the stepping itself I think of the catalogue as one ordered list. A position `level`-`puzzle` maps to the zero-based index `(level - 1) * PuzzlesPerLevel + (puzzle - 1)`. Stepping adds the direction and wraps modulo the total. The index maps back with integer division and remainder, each plus one. This handles the level boundary without special cases. 1-20 is index 19, and the next index is 20, which maps back to level 2, puzzle 1. Wrapping at the ends comes free. 1-1 is index 0, and stepping back gives `(0 - 1 + 540) % 540 = 539`, which is level 27, puzzle 20. Stepping forward from 27-20 gives (539 + 1 + 540) % 540 = 0, which is 1-1. I add `total` before the modulo because C#'s `%` keeps the sign of the left operand, and -1 % 540 would be -1, not 539.

I also considered nested increments: bump `puzzle`, and on overflow reset it and bump `level`, with a mirror branch for going back. That version doubles the boundary logic and has two places where an off-by-one can hide. The index form keeps both directions in one expression, so I prefer it.

I need to decide what "current position" means. `level` and `puzzle` start at 0. After `Start` calls `ClearPuzzle(false)` nothing is loaded and both are still 0. `LoadLevel` can also set a level while `puzzle` is still 0, because it only stores the number. In those cases there is no meaningful neighbour, so I treat any position outside 1..`LevelCount` or 1..`PuzzlesPerLevel` as having none. Next then starts at the first puzzle and previous at the last. From a fresh start, stepping forward opens 1-1 and stepping back opens 27-20.

After a Clear, `ClearPuzzle` resets `loaded` but leaves `level` and `puzzle` alone. I deliberately key the stepping off those two values rather than off `loaded`. If someone clears 4-5 and presses next, landing on 4-6 is more useful than jumping back to 1-1. The position is still valid, so the step is taken from it.

Once the new position is set, the step calls the same private `Load()` that `LoadPuzzle` uses, with `loadNext` false. Everything downstream is shared with the existing path. `Load` clears the puzzle first. It then checks whether all three of difficulty, letters and words exist for the key, and calls `LoadGrid(true)` or `LoadGrid(false)`. A saved puzzle comes back with its difficulty button lit and its stored grid. An unsaved one comes back ready to compute. I do not want a second loading routine that could drift from this one. The `level` and `puzzle` setters are `protected`, so assigning them from inside the class is fine.

Stepping away from a computed but unsaved grid discards it. `LoadPuzzle` already behaves the same way, because `Load` clears first, so this adds no new data-loss path. A confirmation prompt would be a separate feature and would need UI this class does not have.

For reachability I add two public entry points, `LoadNextPuzzle` and `LoadPreviousPuzzle`. They sit next to `LoadNextEmpty` and follow its pattern of small public wrappers around a private worker, here `StepPuzzle(int direction)`. The tool scene probably wires its buttons to public methods like this through lambdas, so it can add two more buttons without touching anything else. Callers of `LoadLevel`, `LoadPuzzle`, `LoadNextEmpty` and the rest keep their signatures and behaviour.

The tool is driven from a desktop while authoring, so I also add an `Update` method. It calls the next step on `KeyCode.RightArrow` and the previous step on `KeyCode.LeftArrow`, both through `Input.GetKeyDown`, so holding a key steps once per press rather than once per frame. The class has no `Update` today, so there is no existing per-frame logic to merge with. Tile tracing probably runs through pointer callbacks on the tiles that call `Process` and `CheckWord`, not through the arrow keys, so the two should not conflict. That still has to be checked against the tile input code.

Pressing an arrow key mid-trace is an edge case. `Load` calls `ClearPuzzle`, which destroys the old tiles. The `current` and `answerTiles` selection state is left as it was, exactly as when `LoadPuzzle` is used mid-trace today. Stepping does not make that worse, and I leave it alone.

The status line behaves as it does for any load. `ClearPuzzle()` sets "Puzzle cleared.", then `LoadGrid` replaces it with "Grid loaded." or "Ready to compute.", and the level label shows the new `level-puzzle`. Errors stay reserved for real failures. The step never fails, because the computed index is always within the catalogue.

A test should pin down the mapping at the seams: next from 1-20 gives 2-1, previous from 2-1 gives 1-20, previous from 1-1 gives 27-20, and next from 27-20 gives 1-1. It should check the fallback from level 0 or puzzle 0, where next lands on 1-1 and previous on 27-20. It should also confirm that stepping onto a saved key restores its difficulty rather than leaving it at 0, which shows the normal `Load` path ran. Finally, an export before and after should be byte-identical, which confirms the loop bounds did not move.

@@ -96,6 +96,12 @@
     /// 0 means unset. Values 1 to 4 map to Easy, Medium, Hard and Expert, and Save refuses 0.
     /// </summary>
     private int difficulty = 0;
+
+    /// <summary>
+    /// Size of the puzzle catalogue. Levels and puzzles are numbered from 1 up to these values.
+    /// </summary>
+    private const int LevelCount = 27;
+    private const int PuzzlesPerLevel = 20;
     
     
 
@@ -160,6 +166,19 @@
         // false keeps startup from showing "Puzzle cleared.".
         ClearPuzzle(false);
 	}
+
+    void Update()
+    {
+        // Arrow keys step through the catalogue without reopening the level and puzzle pickers.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            LoadNextPuzzle();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            LoadPreviousPuzzle();
+        }
+    }
 
     public void ClearPuzzle(bool showStatus=true)
     {
@@ -412,14 +431,14 @@
     {
         string exportData = string.Empty;
 
-        // Covers 27 levels of 20 puzzles. Keys are 1-based and GetPuzzle is 0-based. The output is
-        // C# initializer text, one SLPuzzleData per line.
-        for (int level = 1; level <= 27; level++)
+        // Covers 27 levels of 20 puzzles (LevelCount and PuzzlesPerLevel). Keys are 1-based and
+        // GetPuzzle is 0-based. The output is C# initializer text, one SLPuzzleData per line.
+        for (int level = 1; level <= LevelCount; level++)
         {
             exportData += "{\n";
             exportData += "    // Level " + level + "\n";
 
-            for (int puzzle = 1; puzzle <= 20; puzzle++)
+            for (int puzzle = 1; puzzle <= PuzzlesPerLevel; puzzle++)
             {
                 var puzzleData = SLPuzzleDataConst.GetPuzzle(level - 1, puzzle - 1);
                 string difficultyComment = string.Empty;
@@ -498,6 +517,45 @@
         Load();
 	}
 
+    public void LoadNextPuzzle()
+    {
+        StepPuzzle(1);
+    }
+
+    public void LoadPreviousPuzzle()
+    {
+        StepPuzzle(-1);
+    }
+
+    /// <summary>
+    /// Moves through the catalogue in order 1-1, 1-2, ..., 1-20, 2-1, ... and wraps at both ends.
+    /// With no valid current position, next starts at the first puzzle and previous at the last.
+    /// </summary>
+    private void StepPuzzle(int direction)
+    {
+        int total = LevelCount * PuzzlesPerLevel;
+        int index;
+
+        if (level >= 1 && level <= LevelCount && puzzle >= 1 && puzzle <= PuzzlesPerLevel)
+        {
+            index = (level - 1) * PuzzlesPerLevel + (puzzle - 1);
+            // Adding total keeps the value positive when stepping back from the first puzzle.
+            index = (index + direction + total) % total;
+        }
+        else if (direction > 0)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = total - 1;
+        }
+
+        level = index / PuzzlesPerLevel + 1;
+        puzzle = index % PuzzlesPerLevel + 1;
+        Load();
+    }
+
 
     private void Load(bool loadNext=false)
     {
@@ -508,9 +566,9 @@
 
         if (loadNext == true)
         {
-            for(int lev = 1; lev <= 27; lev++)
-            {
-                for (int pu = 1; pu <= 20; pu++)
+            for(int lev = 1; lev <= LevelCount; lev++)
+            {
+                for (int pu = 1; pu <= PuzzlesPerLevel; pu++)
                 {
                     // A puzzle counts as empty when it has no difficulty entry, whatever letters
                     // or words hold.
